Planning a frothing job breaks down on unsuitable candidates. A container whose milk has run out can still be chosen as the milk source, and a single spawned item lacking the expected container or machine component makes the whole search throw, even when other items would do. Candidates that cannot serve a step should be passed over, so staff are only sent to usable targets.

Both searches trust every candidate they are handed. In the frother search, anything without a BaseMachine is taken to carry a BaseHandMachine, and GetFunctionWithType is called on the result straight away. In the milk search, fillList is read directly off GetComponent<Container>(). If the component is absent, either line fails with a null reference, and the remaining candidates are never considered. The staff controller builds FrotherTask inside its AddTask call, so if the searches run during construction, as they probably do, such a failure would keep the task from being added at all.

The milk search has a quieter gap as well. It accepts a container when the first fill entry's item equals fillItem and never asks how much is left. Since the fullest match is returned, an entry at zero loses to any container with milk in it, but it wins when every match is at zero. Take one milk container with an amount of 0: today it is returned as the source, and staff would be sent to an empty container. With the amount required to be above zero, the list stays empty and the result is null with the amount passed back, the same answer as when no container matches. With amounts of 0 and 250, the 250 container is returned both before and after.

I want to skip bad candidates inside each loop rather than catch exceptions around the search, because a catch would also throw away the good candidates. For machines, suppose the list holds one item with neither component and one BaseMachine offering a single MilkFrother function. Today the first item throws; afterwards it contributes nothing and functionList holds that one function. If no item contributes a function, the existing check on functionList.Count already returns a pair of nulls, so no new outcome is needed there. BaseMachine keeps its precedence over BaseHandMachine.

I considered also rejecting containers that hold less than the requested amount, since that amount is already a parameter. I am leaving it alone: a partly filled container is a usable source today, and turning it into null would take away a target that callers currently get. The threshold is therefore only that something remains. The summary above GetMilkContainer has to mention this, because matching on the item alone no longer describes what is collected. The one thing still to be checked is how the consuming step copes with a null container, though it can already receive one when nothing matches.

Tests should pin down four cases: a lone milk container at zero gives null; a zero container beside a filled one gives the filled one; a container item without a Container component does not stop a valid one from being found; and a machine item with neither machine component does not hide a working frother. A container holding less than the needed amount but more than zero should still be returned, so the threshold does not creep upwards later.

@@ -96,14 +96,17 @@
             var functionList = new List<MachineFunction>();
 
             foreach (var machine in machineList) {
-                // Uses BaseMachine when present; otherwise the item is assumed to carry a
-                // BaseHandMachine.
-                if (machine.GetComponent<BaseMachine>())
-                    functionList.AddRange(machine.GetComponent<BaseMachine>()
-                        .GetFunctionWithType(MachineType.MilkFrother));
-                else
-                    functionList.AddRange(machine.GetComponent<BaseHandMachine>()
-                        .GetFunctionWithType(MachineType.MilkFrother));
+                // Uses BaseMachine when present, then BaseHandMachine. An item with neither
+                // offers no frother function and is passed over.
+                var baseMachine = machine.GetComponent<BaseMachine>();
+                if (baseMachine) {
+                    functionList.AddRange(baseMachine.GetFunctionWithType(MachineType.MilkFrother));
+                    continue;
+                }
+
+                var handMachine = machine.GetComponent<BaseHandMachine>();
+                if (handMachine)
+                    functionList.AddRange(handMachine.GetFunctionWithType(MachineType.MilkFrother));
             }
 
             if (functionList.Count == 0) return (null, null);
@@ -117,19 +120,24 @@
         }
 
         /// <summary>
-        /// Collects the containers whose first fill entry's item equals fillItem. It returns the
-        /// fullest one together with the amount, which is passed back unchanged, or null with the
-        /// amount when there are none.
+        /// Collects the containers whose first fill entry's item equals fillItem and still has
+        /// something left. It returns the fullest one together with the amount, which is passed
+        /// back unchanged, or null with the amount when there are none.
         /// </summary>
         private (Container, float) GetMilkContainer(InventoryItem fillItem, float amount) {
             var containers = MasterSequence.SpawnManager.GetSpawnedItemWithType(interactableType.container);
             var containerList = new List<Container>();
             foreach (var interactable in containers) {
-                // Assumes every spawned container item carries a Container component.
-                var fillList = interactable.GetComponent<Container>().fillList;
+                // An item without a Container component cannot be a milk source.
+                var container = interactable.GetComponent<Container>();
+                if (container == null) continue;
 
-                if (fillList.Count > 0 && fillList[0].GetFillInventoryItem() == fillItem) {
-                    containerList.Add(interactable.GetComponent<Container>());
+                // A fill entry can name the milk item with nothing left of it, so the amount is
+                // checked as well.
+                var fillList = container.fillList;
+                if (fillList.Count > 0 && fillList[0].GetFillInventoryItem() == fillItem &&
+                    fillList[0].GetFillAmount() > 0) {
+                    containerList.Add(container);
                 }
             }
 
